Converting a query result fails outright when two result columns carry the same label but hold different types, so one clash costs the caller the whole table. Such a result should convert, with both values reachable and the second under a predictable name built from its label and type, such as Value_Int32. Results that convert today must keep their column names and values.

The converter names the table column for each labelled result column after its label. When a label comes round again with the same type, both result columns share one table column. When the type differs, it gives up with NotImplementedException. Nothing in the data is wrong in that case: a DataTable simply needs distinct column names, and the converter has no second name to offer. The caller then loses every row, including all the columns that had no clash.

I want the later column to get a name made from the label, an underscore and the .NET type name. Take one row with Value as the string "A" and then Value as the integer 7. Today that throws; afterwards the row has Value = "A" and Value_Int32 = 7. Using the column index as the suffix is the other obvious choice, since unlabelled columns are already named that way, but the name would then shift whenever a query gains a column ahead of it. Widening the shared column to object is worse: the fill only writes an empty field, so 7 would be dropped behind "A" without a word.

The type suffix also keeps the existing sharing rule intact. If a third column is again Value with integer 9, it resolves to Value_Int32 as well, finds the same type there and shares it, so 7 stays and 9 is skipped, just as "A" wins over "B" for two string columns called Name. The fill loop has to follow the same decision. At present it looks the label up again for each cell, which would send 7 to Value, so I record the chosen name per result column while the columns are built and use that record when writing. Unlabelled cells go through it too, because their index text could clash with a real label such as "3".

Two cases still end in the exception, and I think they should. A cell kind with no mapped type has no type name to build from, so I leave its label alone. And if the result already has a column literally labelled Value_Int32 with yet another type, the check that follows sees the mismatch. Inventing further suffixes for that seems excessive. One limit is worth knowing: column types come from row 0, so a null there probably makes the first Value an object column, and a string Value after it becomes Value_String instead of sharing.

The object store loads its instances from these tables and other callers read columns such as GlobalId by name, so names that convert now must not move; the suffix only applies where the types disagree. Tests should pin the string-then-integer case, the three-column case with 7 and 9, two string columns still sharing Name with the first non-null value winning, an unlabelled column still named by its index, and the remaining exception when the suffixed name is taken by a different type.

@@ -164,6 +164,10 @@
                 table.Columns.Add("InstanceId", typeof(int));
             }
 
+            // The table column that each result column is written to, by result column index. This
+            // is the label, unless a repeated label with another type was given its own column.
+            var columnNames = new string[result.NumberOfColumns];
+
             // Column types come from row 0's cells alone; a later row whose cell has another type
             // is still written into the same column.
             for (int i = 0; i < result.NumberOfColumns; i++)
@@ -219,9 +223,20 @@
                     label = Convert.ToString(i);
                 }
 
-                // A repeated label reuses the first column when the types agree; for example, two
-                // string columns named Name share one column. Differing types throw
-                // NotImplementedException.
+                // A repeated label with a differing type gets a column of its own, named after the
+                // label and the type; for example, an int Value after a string Value becomes
+                // Value_Int32. An unmapped cell kind has no type name, so its label stays as is.
+                if (type != null && table.Columns.Contains(label) && table.Columns[label].DataType != type)
+                {
+                    label = label + "_" + type.Name;
+                }
+
+                columnNames[i] = label;
+
+                // A repeated name reuses the first column when the types agree; for example, two
+                // string columns named Name share one column. If the types still differ here, the
+                // typed name is taken as well or the cell kind is unmapped, and
+                // NotImplementedException is thrown.
                 if (table.Columns.Contains(label))
                 {
                     if (table.Columns[label].DataType != type)
@@ -347,17 +362,18 @@
 
                     if (string.IsNullOrWhiteSpace(label))
                     {
-                        // Unlabelled cells are set in the column named after their index, e.g. "3".
-                        newRow.SetField(Convert.ToString(c), value);
+                        // Unlabelled cells are set in the column named after their index, e.g. "3",
+                        // or "3_Int32" if a label "3" of another type came first.
+                        newRow.SetField(columnNames[c], value);
                     }
                     else
                     {
-                        // Only an empty field is written, so with repeated labels the first
-                        // non-null value wins. Name="A" then Name="B" leaves "A", while a null
-                        // first value lets "B" through.
-                        if (newRow.IsNull(label))
+                        // Only an empty field is written, so when repeated labels share a column
+                        // the first non-null value wins. Name="A" then Name="B" leaves "A", while
+                        // a null first value lets "B" through.
+                        if (newRow.IsNull(columnNames[c]))
                         {
-                            newRow.SetField(label, value);
+                            newRow.SetField(columnNames[c], value);
                         }
                     }
                 }
